Exporting a record always writes every sample from the first to the last. For a record that ran for days this gives a huge workbook when someone needs one afternoon, or one value a minute. Let an export optionally be limited to a time window and thinned to one sample per time step, for AI, temperature and power records alike. The end of a window is exclusive, so adjacent windows share no sample. A window that ends before it starts, or a negative step, is refused. A limited workbook states its window and step in its heading. Exports that ask for nothing special stay as they are.

The export path today has one mode. ExportSegmentsAsync takes a snapshot of the segment list and hands it to Export, which counts all rows and then fills one sheet after another from the same Rows iterator. Nothing between the public ExportAsync methods and that iterator can say "only this part". The smallest thing a user can get is the entire record, however long it ran.

That matters because the volume follows directly from the recording time. Every stored line becomes a row of the workbook, and once there are more than SheetRows of them the export continues on a further sheet. Someone who needs a single afternoon, or a trend at one point a minute, has to export everything and delete most of it by hand in the spreadsheet.

Two ways of narrowing are useful, and they combine: a time window, and a step that keeps one sample out of each span of time. I put both in one small immutable type, RecordSelection, with Start, End and Interval. Three loose parameters would have to travel through ExportSegmentsAsync, Export, Rows and Header, and their checks would have no obvious home. With a type, the constructor rejects nonsense once and everything behind it can trust the values.

The filter belongs in Rows, because every consumer in Export draws on it. The count that decides the number of sheets and the rows that fill each sheet are separate enumerations of that iterator. If I filtered only while filling, the count would still be that of the full record, and a short window out of a long record would be followed by sheets holding nothing but the heading. Filtering inside the iterator makes both agree without further care.

Thinning needs memory of the last sample taken, and since Rows is enumerated several times that memory must not live in the selection object. It is a local in the iterator, slot, passed by reference to Takes. Each enumeration starts again at -1, a value no timestamp can produce, and so makes the same choices over the same lines. Because slot is declared outside the loop over segments, a step that spans two segment files still yields one sample.

For the step itself I considered keeping a sample once enough time has passed since the last one kept. That drifts: each choice depends on the previous one, so small delays add up. Instead Takes divides the ticks by the interval and keeps the first sample of each resulting slot. With a step of one minute the rows sit just after each full minute, and two exports with the same step pick the same instants wherever their windows overlap, apart from the partial slot at a window's start.

Takes compares the slot for equality, not for being greater than the last. The stored ticks carry no time zone, and if samples are stamped in local time, as is probably the case, the clock can jump back an hour in autumn. Demanding a growing slot would silently drop that whole hour. With equality the jump simply starts a new slot. For the same reason I do not stop reading at the first sample past End: a later one may fall inside the window again.

Take four samples at 08:00:00.250, 08:00:00.750, 08:00:01.250 and 08:00:01.750. Today the export writes four rows, always. With no selection it still does. With Start 08:00:00.500, End 08:00:01.750 and a zero interval, it writes 08:00:00.750 and 08:00:01.250; the last sample equals End and is left out. With no bounds and an interval of one second it writes 08:00:00.250 and 08:00:01.250, the first of each whole second.

The exclusive end is deliberate. Splitting a record at noon into a morning and an afternoon should put a sample stamped exactly at noon into one workbook, not both. A Start equal to End could therefore never match anything, so the constructor refuses it together with a reversed window. A negative interval is refused too, while zero means every sample. Either bound may be absent, which leaves that side open.

A window that matches nothing is not an error. The sheet loop always runs for sheet 0, so the result is a workbook with its heading and no samples, which is also what a record without rows gives now. I prefer that to an exception, since a gap in the recording is a legitimate answer to the question asked.

A narrowed workbook must not pass for the full record once it has been mailed around. When there is a selection, Header puts one more row between the serial row and the titles, giving the window and the step in seconds. It fits in the four columns that the serial row already uses. An open side of the window stays blank in that text, and a zero step leaves its cell empty. Without a selection Header returns the same two rows as before.

Reading cost stays linear in the full record, because every line is still read and split. The time is parsed first, though, and a rejected line goes no further, so no dictionary is built and no values are parsed for it. The cancellation check and the test for a cut last line both come before the filter, so a long stretch of skipped samples can still be cancelled and a torn line is never looked at. The timestamp text now comes from Stamp, with the same format string as before.

Compatibility decides where the parameter goes. Existing callers pass the cancellation token as the last positional argument, so selection follows it and defaults to null in all three ExportAsync methods. A token in last place would be more conventional, but that would break those calls or need a second overload in each service. Export has the same default, so a call that gives no selection, which is probably what recovery of unfinished records does, keeps writing whole records. Offering the choice on screen is separate work for the view models.

Tests should pin the boundaries first: a sample exactly at Start is in, one exactly at End is out. Next comes thinning, with several samples per second and a one-second step, checking which timestamps survive, and a case where the time steps backwards and the samples after the jump still appear. A selected export should have its three heading rows, an unselected one its two. Finally, equal or reversed bounds and a negative interval should throw from the constructor, before any file is touched.

@@ -20,6 +20,45 @@
     {
         public string ResourceKey { get; private set; }
         public RecordWriteException(string resourceKey, Exception inner) : base(resourceKey, inner) { ResourceKey = resourceKey; }
+    }
+
+    /// <summary>
+    /// The part of a record that an export takes: the samples from Start up to, but not including,
+    /// End, and of these only the first in each Interval. A missing bound leaves that side open; an
+    /// Interval of zero takes every sample. The bounds are in the same clock as the samples.
+    /// </summary>
+    public sealed class RecordSelection
+    {
+        public DateTime? Start { get; private set; }
+        public DateTime? End { get; private set; }
+        public TimeSpan Interval { get; private set; }
+
+        public RecordSelection(DateTime? start, DateTime? end, TimeSpan interval = default)
+        {
+            if (start.HasValue && end.HasValue && start.Value >= end.Value)
+                throw new ArgumentException("The start must lie before the end.", nameof(end));
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            Start = start;
+            End = end;
+            Interval = interval;
+        }
+
+        /// <summary>
+        /// Whether the sample at ticks is taken. slot holds the interval of the last sample taken
+        /// and belongs to one pass over the record, which starts it at -1.
+        /// </summary>
+        internal bool Takes(long ticks, ref long slot)
+        {
+            if (Start.HasValue && ticks < Start.Value.Ticks) return false;
+            if (End.HasValue && ticks >= End.Value.Ticks) return false;
+            if (Interval == TimeSpan.Zero) return true;
+            long current = ticks / Interval.Ticks;
+            // Not "<=": after the clock is set back the samples must go on.
+            if (current == slot) return false;
+            slot = current;
+            return true;
+        }
     }
 
     /// <summary>
@@ -129,24 +168,28 @@
             File.WriteAllLines(record + ".record", lines, new UTF8Encoding(false));
         }
 
-        /// <summary>Writes the segments as one workbook: serial and model, the column titles, then a row per sample; past a sheet's rows it goes on in the next sheet.</summary>
-        protected Task ExportSegmentsAsync(string target, string serial, string model, string[] titles, CancellationToken token)
+        /// <summary>
+        /// Writes the segments as one workbook: serial and model, the column titles, then a row per
+        /// sample; past a sheet's rows it goes on in the next sheet. A selection limits the samples
+        /// and is stated above the column titles; null exports them all.
+        /// </summary>
+        protected Task ExportSegmentsAsync(string target, string serial, string model, string[] titles, CancellationToken token, RecordSelection selection = null)
         {
             string[] segments;
             lock (_sync) { _writer?.Flush(); segments = _segments.ToArray(); }
-            return Export(target, segments, serial, model, titles, token);
-        }
-
-        static Task Export(string target, string[] segments, string serial, string model, string[] titles, CancellationToken token)
+            return Export(target, segments, serial, model, titles, token, selection);
+        }
+
+        static Task Export(string target, string[] segments, string serial, string model, string[] titles, CancellationToken token, RecordSelection selection = null)
         {
             return Task.Run(async () =>
             {
-                long count = Rows(segments, token).LongCount();
+                long count = Rows(segments, selection, token).LongCount();
                 var sheets = new Dictionary<string, object>();
                 for (long sheet = 0; sheet == 0 || sheet * SheetRows < count; sheet++)
                 {
                     long skip = sheet * SheetRows;
-                    sheets.Add("Sheet" + (sheet + 1), Header(serial, model, titles).Concat(Rows(segments, token).Skip((int)skip).Take(SheetRows)));
+                    sheets.Add("Sheet" + (sheet + 1), Header(serial, model, titles, selection).Concat(Rows(segments, selection, token).Skip((int)skip).Take(SheetRows)));
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
                 // A cancelled or failed export leaves no broken workbook behind.
@@ -155,13 +198,22 @@
             }, token);
         }
 
-        static IEnumerable<Dictionary<string, object>> Header(string serial, string model, string[] titles)
+        static IEnumerable<Dictionary<string, object>> Header(string serial, string model, string[] titles, RecordSelection selection)
         {
             var first = Row(titles.Length + 1); first["C0"] = "序列号"; first["C1"] = serial; first["C2"] = "型号"; first["C3"] = model;
             var second = Row(titles.Length + 1); second["C0"] = "时间";
             for (int i = 0; i < titles.Length; i++) second["C" + (i + 1)] = titles[i];
-            return new[] { first, second };
-        }
+            if (selection == null) return new[] { first, second };
+            // A workbook with a part of the record says so, or it would pass for the whole.
+            var part = Row(titles.Length + 1);
+            part["C0"] = "起止时间"; part["C1"] = Stamp(selection.Start) + " ~ " + Stamp(selection.End);
+            part["C2"] = "间隔(s)";
+            if (selection.Interval > TimeSpan.Zero) part["C3"] = selection.Interval.TotalSeconds;
+            return new[] { first, part, second };
+        }
+
+        /// <summary>The time as the workbook shows it; empty for a missing one.</summary>
+        static string Stamp(DateTime? time) { return time?.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) ?? ""; }
 
         static Dictionary<string, object> Row(int columns)
         {
@@ -170,8 +222,9 @@
             return row;
         }
 
-        static IEnumerable<Dictionary<string, object>> Rows(string[] segments, CancellationToken token)
-        {
+        static IEnumerable<Dictionary<string, object>> Rows(string[] segments, RecordSelection selection, CancellationToken token)
+        {
+            long slot = -1;
             foreach (var segment in segments)
                 using (var stream = new FileStream(segment, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var reader = new StreamReader(stream, Encoding.UTF8))
@@ -181,8 +234,10 @@
                         // A crash can cut the last line short: a line with no line end is left out.
                         if (reader.EndOfStream && stream.Seek(-1, SeekOrigin.Current) >= 0 && stream.ReadByte() != '\n') break;
                         var fields = line.Split('\t');
+                        long ticks = long.Parse(fields[0], CultureInfo.InvariantCulture);
+                        if (selection != null && !selection.Takes(ticks, ref slot)) continue;
                         var row = new Dictionary<string, object>();
-                        row["C0"] = new DateTime(long.Parse(fields[0], CultureInfo.InvariantCulture)).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                        row["C0"] = Stamp(new DateTime(ticks));
                         for (int i = 1; i < fields.Length; i++) row["C" + i] = Cell(double.Parse(fields[i], CultureInfo.InvariantCulture));
                         for (int i = fields.Length; i < 4; i++) row["C" + i] = null;
                         yield return row;
@@ -236,9 +291,10 @@
 
         public Task<string> StopAsync() { return Task.Run(() => Finish()); }
 
-        public Task ExportAsync(string target, IList<AiChannelViewModel> channels, string serial, string model, CancellationToken token)
-        {
-            return ExportSegmentsAsync(target, serial, model, Titles(channels), token);
+        /// <summary>Exports the record, or only the part that selection takes when it is given.</summary>
+        public Task ExportAsync(string target, IList<AiChannelViewModel> channels, string serial, string model, CancellationToken token, RecordSelection selection = null)
+        {
+            return ExportSegmentsAsync(target, serial, model, Titles(channels), token, selection);
         }
 
         public static Task<int> RecoverIncompleteAsync(string serial, IList<AiChannelViewModel> channels, string model, CancellationToken token)
@@ -261,9 +317,10 @@
 
         public Task<string> StopAsync() { return Task.Run(() => Finish()); }
 
-        public Task ExportAsync(string target, IList<TemperatureChannelViewModel> channels, string serial, string model, CancellationToken token = default)
-        {
-            return ExportSegmentsAsync(target, serial, model, channels.Select(c => c.DisplayTitle + " (" + c.Unit + ")").ToArray(), token);
+        /// <summary>Exports the record, or only the part that selection takes when it is given.</summary>
+        public Task ExportAsync(string target, IList<TemperatureChannelViewModel> channels, string serial, string model, CancellationToken token = default, RecordSelection selection = null)
+        {
+            return ExportSegmentsAsync(target, serial, model, channels.Select(c => c.DisplayTitle + " (" + c.Unit + ")").ToArray(), token, selection);
         }
     }
 
@@ -289,13 +346,14 @@
 
         public void Stop() { Finish(); }
 
-        public Task ExportAsync(string target, string serial, string model, CancellationToken token)
+        /// <summary>Exports the record, or only the part that selection takes when it is given.</summary>
+        public Task ExportAsync(string target, string serial, string model, CancellationToken token, RecordSelection selection = null)
         {
             var names = _mode == PowerMeterMode.ThreePhase
                 ? new[] { "A相电压(V)", "B相电压(V)", "C相电压(V)", "A相电流(A)", "B相电流(A)", "C相电流(A)", "功率因数", "有功功率(W)", "无功功率(var)", "视在功率(VA)", "有功电能(kWh)", "无功电能(kvarh)", "视在电能(kVAh)", "频率(Hz)" }
                 : new[] { "电压(V)", "电流(A)", "功率因数", "有功功率(W)", "电能(kWh)", "频率(Hz)" };
             var titles = Enumerable.Range(1, _circuits).SelectMany(i => names.Select(n => "回路" + i + " " + n)).ToArray();
-            return ExportSegmentsAsync(target, serial, model, titles, token);
+            return ExportSegmentsAsync(target, serial, model, titles, token, selection);
         }
     }
 }
